The incoming referral form does not show which patient the referral is for. The user sees the registration time, the state and the error text, but the patient appears only inside the stored document, which is read when the button is pressed to create a referral. Please show the patient's name and birth date from that document on the form itself, so the user can recognise the person before creating or opening anything. A record whose document is empty, unreadable or names no patient must still open, and the form should say so. Keep the form's size and what the button does.

The form binds its controls to attributes of the record, and the layout holds a registration date, a state box and the `ErrorsTextBox` under its `label1` caption. The person the referral concerns is not among them. That information sits in `RouteAsXml`, and the only code in these places that turns this XML into an object is the branch of the button handler that deserializes it into a `POCD_MT000040ClinicalDocument`. So the user has to start creating a referral to learn whose it is.

The need comes from where the document is read, not from missing data. `GetRequiredAttributes` already requests `siaRouteAsXml` with the record, so the text is loaded by the time the form is displayed. What is missing is a step that reads the patient out of it while the form refreshes. `RefreshData` is the natural place, because it already derives a text from the record: the caption of `CreateOrOpenRouteButton`, which depends on whether `RouteToDiagnostics` is null.

I considered binding a control to a patient attribute of the record, as `CustomInitControls` probably does for the other fields. I know of no such attribute on `INCOMING_ROUTE_TO_DIAGNOSTICS`, and adding one would mean changing stored data for something the document already contains. Using the patient of the linked referral is no better, since that referral does not exist in the very case where the user most needs the name. The stored document is the one source that is there both before and after a referral is created.

Both the handler and the new text need the same deserialization, so I move it into `ReadClinicalDocument`, which takes the record as a parameter. The handler passes `IncomingRouteToDiagnosticsClone0`, so it still reads the clone, and it still gets the same exceptions: `InvalidOperationException` for XML that does not match the type and `ArgumentNullException` from `StringReader` for a null value. I deliberately put no catch inside this method, because swallowing a failure there would change what a press of the button does.

The display needs the opposite policy. Until now a record with broken XML could get through `RefreshData`, because nothing there read the document. If the label let the exception escape, such a record could no longer be opened, and its error text is exactly what the user would want to read. So `GetDocumentPatientText` checks for an empty value first, then catches `InvalidOperationException` around the read and returns a short message. I catch only that type, since it is what `XmlSerializer` throws for bad XML, and any other failure should stay visible.

Take a document whose first `recordTarget` has the name parts "Тестов", "Тест" and "Тестович" and a `birthTime` value of "19610305". With the present lines the form shows the date, the state and the errors, and nothing about this person. With the new lines the label reads "Пациент: Тестов Тест Тестович (05.03.1961)". The parts are joined in document order, and a part without text is skipped, so a patient without a father's name gives "Пациент: Тестов Тест (05.03.1961)".

Now take a `RouteAsXml` value of "<broken". Pressing the button fails in `Deserialize` today and will fail in the same way afterwards. The form itself shows nothing about the document today, while the new label says "Пациент: документ не читается". For an empty value, or a readable document without a patient node, it says "Пациент: не указан". I keep these two messages apart because the first points to a damaged document and the second to missing content.

The birth date is accepted only in the exact form "yyyyMMdd". A value such as "196103051200" fails `TryParseExact`, and the label then shows the name alone. I prefer leaving the date out to printing a raw timestamp or guessing at its format. The patient search that follows in the handler probably reads the same nodes, and it is worth checking that it treats the date equally strictly, so that the label does not promise more than the search uses. If only the date is present, the text is just "(05.03.1961)", which is still useful.

The layout has to absorb a new row without growing, so I take the space from the error box. `ErrorsTextBox` moves from y 58 to y 83 and shrinks from 146 to 121 pixels in height, which leaves its bottom edge at 204. Its caption moves from y 59 to y 84 along with it. The new label goes to y 59. The box already has a vertical scroll bar, so long error text stays reachable.

I use a single label with the caption inside its text instead of a caption and value pair. Starting at x 18 with a width of 449, it ends at 467, the same right edge as the error box, and gives a long full name much more room than the 270 pixels of the value column. `AutoSize` is off and `AutoEllipsis` is on, so an unusually long name is shortened instead of running past the edge.

The cost is one deserialization on each `RefreshData`. The `XmlSerializer` constructor that takes only a type reuses its generated serializer, so the expensive part happens once per process and later refreshes only parse the text. I do not keep the parsed result in a field, because it would then have to be invalidated whenever the record is merged or replaced. The client module creates the form with its parameterless constructor, and that stays as it is. The comment in `GetRequiredAttributes` and the file header need a small update, since the button handler is no longer the only reader of `RouteAsXml`.

A test should pin down the label for a full name with a date, for a missing third name part, for a `birthTime` with a time part, for an empty value, for malformed XML and for a document without `recordTarget`. In each of the last three cases `RefreshData` must finish without an exception and still set the button caption. One more check should confirm that pressing the button on a record with malformed XML still raises `InvalidOperationException`, so that the tolerance stays limited to the display.

@@ -1,5 +1,6 @@
 /*
- * Shows an incoming referral record (registration time, state and error text) and lets the user
+ * Shows an incoming referral record (registration time, state, the patient named in the stored
+ * document and error text) and lets the user
  * create a ROUTE_TO_DIAGNOSTICS from it or open the one already linked. The button handler works
  * on a clone of the record. If a referral is already linked, it opens that referral and merges the
  * result back only if the user saved. Otherwise it deserializes the stored XML as a CDA clinical
@@ -46,6 +47,7 @@
         private PriteTra.UI.DbcLabel IncomingDateDbcLabel;
         private DbcTextBox ErrorsTextBox;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label DocumentPatientLabel;
         
         /// <summary>
         /// Typed view of the record being edited; the cast throws InvalidCastException if
@@ -79,6 +81,7 @@
             // The label switches between "Create referral" and "Open referral" depending on
             // whether a ROUTE_TO_DIAGNOSTICS is linked.
             CreateOrOpenRouteButton.Text = IncomingRouteToDiagnostics.RouteToDiagnostics == null ? "Создать направление" : "Открыть направление";
+            DocumentPatientLabel.Text = "Пациент: " + GetDocumentPatientText();
         }
 
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -86,13 +89,83 @@
             PathsCollection result = base.GetRequiredAttributes(context);
 
             // No control is bound to these attributes, so they are added to the base list to be
-            // required with the record; the button handler reads RouteAsXml and
+            // required with the record; RefreshData and the button handler read RouteAsXml and
             // RouteToDiagnostics.
             result.Add(INCOMING_ROUTE_TO_DIAGNOSTICS.siaRouteAsXml);
             result.Add(INCOMING_ROUTE_TO_DIAGNOSTICS.sipRouteToDiagnostics);
             result.Add(INCOMING_ROUTE_TO_DIAGNOSTICS.siaOriginalRouteId);
 
             return result;
+        }
+
+        /// <summary>
+        /// Deserializes RouteAsXml.Value as a CDA clinical document; XmlSerializer throws
+        /// InvalidOperationException on XML that does not match the type.
+        /// </summary>
+        private static POCD_MT000040ClinicalDocument ReadClinicalDocument(INCOMING_ROUTE_TO_DIAGNOSTICS route)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(POCD_MT000040ClinicalDocument));
+
+            return (POCD_MT000040ClinicalDocument)xmlSerializer.Deserialize(new StringReader(route.RouteAsXml.Value));
+        }
+
+        /// <summary>
+        /// Name and birth date of the patient in the stored document, or a short message when
+        /// they cannot be read.
+        /// </summary>
+        private string GetDocumentPatientText()
+        {
+            const string notSpecified = "не указан";
+            POCD_MT000040ClinicalDocument clinicalDocument = null;
+
+            try
+            {
+                if (!string.IsNullOrEmpty(IncomingRouteToDiagnostics.RouteAsXml.Value))
+                {
+                    clinicalDocument = ReadClinicalDocument(IncomingRouteToDiagnostics);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // A record with a damaged document must still open, so that its errors can be read.
+                return "документ не читается";
+            }
+
+            if (clinicalDocument == null || clinicalDocument.recordTarget == null ||
+                clinicalDocument.recordTarget.Length == 0 || clinicalDocument.recordTarget[0] == null ||
+                clinicalDocument.recordTarget[0].patientRole == null ||
+                clinicalDocument.recordTarget[0].patientRole.patient == null)
+            {
+                return notSpecified;
+            }
+
+            var patient = clinicalDocument.recordTarget[0].patientRole.patient;
+            string text = "";
+
+            if (patient.name != null && patient.name.Length > 0 && ((EN)patient.name[0]).Items != null)
+            {
+                foreach (object item in ((EN)patient.name[0]).Items)
+                {
+                    BIN part = item as BIN;
+
+                    if (part != null && part.Text != null)
+                    {
+                        text += " " + string.Join(" ", part.Text).Trim();
+                    }
+                }
+            }
+
+            DateTime bd;
+
+            if (patient.birthTime != null &&
+                DateTime.TryParseExact(patient.birthTime.value, "yyyyMMdd", new CultureInfo("ru-RU"), DateTimeStyles.None, out bd))
+            {
+                text += " (" + bd.ToString("dd.MM.yyyy", new CultureInfo("ru-RU")) + ")";
+            }
+
+            text = text.Trim();
+
+            return text.Length > 0 ? text : notSpecified;
         }
 
         private void CreateOrOpenRouteButton_Click(object sender, EventArgs e)
@@ -121,11 +194,7 @@
             }
             else
             {
-                // Deserializes RouteAsXml.Value as a CDA clinical document; XmlSerializer throws
-                // InvalidOperationException on XML that does not match the type.
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(POCD_MT000040ClinicalDocument));
-
-                POCD_MT000040ClinicalDocument clinicalDocument = (POCD_MT000040ClinicalDocument)xmlSerializer.Deserialize(new StringReader(IncomingRouteToDiagnosticsClone0.RouteAsXml.Value));
+                POCD_MT000040ClinicalDocument clinicalDocument = ReadClinicalDocument(IncomingRouteToDiagnosticsClone0);
 
                 PATIENT patient = null;
                 
@@ -295,6 +364,7 @@
             this.IncomingDateDbcLabel = new PriteTra.UI.DbcLabel();
             this.ErrorsTextBox = new PriteTra.UI.DbcTextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.DocumentPatientLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -357,27 +427,39 @@
             this.ErrorsTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.ErrorsTextBox.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.ErrorsTextBox.ForceReadOnly = true;
-            this.ErrorsTextBox.Location = new System.Drawing.Point(197, 58);
+            this.ErrorsTextBox.Location = new System.Drawing.Point(197, 83);
             this.ErrorsTextBox.Multiline = true;
             this.ErrorsTextBox.Name = "ErrorsTextBox";
             this.ErrorsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.ErrorsTextBox.Size = new System.Drawing.Size(270, 146);
+            this.ErrorsTextBox.Size = new System.Drawing.Size(270, 121);
             this.ErrorsTextBox.TabIndex = 2;
             // 
             // label1
             // 
             this.label1.AutoSize = true;
             this.label1.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.label1.Location = new System.Drawing.Point(18, 59);
+            this.label1.Location = new System.Drawing.Point(18, 84);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(163, 15);
             this.label1.TabIndex = 62;
             this.label1.Text = "Ошибки и предупреждения:";
             // 
+            // DocumentPatientLabel
+            // 
+            this.DocumentPatientLabel.AutoEllipsis = true;
+            this.DocumentPatientLabel.AutoSize = false;
+            this.DocumentPatientLabel.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.DocumentPatientLabel.Location = new System.Drawing.Point(18, 59);
+            this.DocumentPatientLabel.Name = "DocumentPatientLabel";
+            this.DocumentPatientLabel.Size = new System.Drawing.Size(449, 15);
+            this.DocumentPatientLabel.TabIndex = 63;
+            this.DocumentPatientLabel.Text = "Пациент:";
+            // 
             // IncomingRouteToDiagnosticsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.DocumentPatientLabel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.ErrorsTextBox);
             this.Controls.Add(this.IncomingDateDbcLabel);
